The list rows build the speed chart and the delay chart from two near-identical blocks in the row binding, and the two have already drifted apart. The delay chart moves a zero bound slightly off the chart edge. The speed chart does not, so a speed history that includes a zero reading draws its line flat along the bottom edge.

Both charts should come from one shared piece of row-binding logic, so the time window, labels, animation and axis bounds always behave the same. Speed charts that contain a zero should get the same widened bound as delay charts. Delay charts should look exactly as they do today.

The adapter binds each row by filtering the item's HistorySpeed and HistoryDelay down to the last two hours. It then builds a Microcharts LineChart for each. The two chart blocks are copies of each other with renamed locals (entriesSpeed versus entries, chartSpeed versus chart).

Each block does the same steps. It hides the chart for a route that starts from GPS. It builds a chart only when there are at least two points and at least one value above zero. It builds the time labels the same way, turns animation off once the adapter is marked initialized, sets zero padding and assigns the chart. Otherwise it hides the view.

The only intended difference is the axis bounds. The delay block widens a zero maximum to 0.1 and a zero minimum to -0.1, and otherwise applies the 5% headroom. Its comment says this keeps the line off the chart edge. The speed block applies the 5% headroom unconditionally, and 0 × 0.95 is still 0.

A speed history of 0, 40 and 80 therefore gets an axis from 0 to 84, and every zero reading lands exactly on the lower edge. That is the case the delay chart was fixed for. A route through a standstill can easily record a zero speed, so this is a realistic input rather than a corner case. The inconsistency comes from maintaining the same rule in two places.

The smallest fix is to paste the zero check into the speed block. I don't want to do that, because it keeps two copies of roughly forty lines. The next tweak to labels, animation or visibility would have to be made twice again, which is how they drifted in the first place.

I could also keep one builder and pass in a bounds rule per chart kind. Once both charts use the same rule, that parameter has nothing to vary, so it would only add indirection.

So I am pulling the chart construction into one instance method on the adapter, BindHistoryChart. It takes the target ChartView, the already windowed history, and a flag saying the chart must be hidden. It has to be an instance method rather than static, because it reads the adapter's initialized field to decide whether to animate.

The visibility rule becomes one early return. The chart is hidden when the flag is set, when there are fewer than two points, or when no value is above zero. That is the same as the old if / else if / else chain, because the GPS check came first in both copies and fewer than two points is the negation of Count > 1.

Two small static helpers go next to buttonAnimation. RecentHistory applies the two-hour window and ChartLabel formats a timestamp label. The window comparison stays strictly greater than now minus two hours.

One nuance of RecentHistory: the old lambda called DateTime.Now once per element, whereas the helper computes the cutoff once per call. For a list of a few dozen points that differs by microseconds at most and cannot change which points are kept in any practical way.

ChartLabel keeps the exact shape of the existing label. It shows only the short time when the timestamp falls on today's local date, and the short date, a space and the short time otherwise. The old interpolation around ToShortTimeString added nothing, so returning the string directly yields identical text.

In the row binding, the GPS condition is computed once as startFromGps, next to the delay history. The two chart blocks each shrink to a single call. The comment that said routes started from GPS never get a speed chart now covers both charts, which was already the behaviour. The two-hour comment moves onto RecentHistory, where the rule now lives.

The bounds inside the helper use the delay chart's rule for both. Max and min are read once into floats. Value must be float or an integer type already, since the existing code multiplies it by a float literal and assigns the result to a float property, so those locals compile. A zero maximum becomes 0.1, a zero minimum becomes -0.1, and anything else gets the 1.05 and 0.95 factors.

Because the chart is only built when some value is above zero, the maximum is always positive there. The 0.1 branch is therefore effectively unreachable, but I keep it so the rule reads the same as the one it replaces.

Worked through, delays of 0 and 120 still give an axis from -0.1 to 126, exactly as the old comment states. Speeds of 40 and 80 still give 38 to 84. Speeds of 0, 40 and 80 now give -0.1 to 84 instead of 0 to 84. That lifts the zero readings just off the edge and is the one visible change. A speed history of 0 and 0 is still hidden, because no value is above zero.

Nothing outside the adapter's binding is affected. The click handlers on both chart views, the initialized bookkeeping at the end of OnBindViewHolder, and the chart dialog extras are untouched. The fragment is still created through NewInstance and placed in the parametrsFragment container as before.

A test for the helper should pin down five cases. A single point hides the view. An all-zero history hides it. The GPS flag hides it even with good data. Delays 0 to 120 produce MinValue -0.1 and MaxValue 126. Speeds 0, 40 and 80 produce MinValue -0.1 and MaxValue 84. I would also check that once initialized is true, the built chart has IsAnimated false, and that a timestamp from yesterday gets a date-and-time label.

@@ -345,8 +345,9 @@
 
                 holder.itemName.Text = item.Name;
                 holder.updateTime.Text = (item.UpdateTime.Date < DateTime.Now.Date ? $"{item.UpdateTime.ToShortDateString()}" : "") + " " + item.UpdateTime.ToShortTimeString(); ;
-                // Only the last two hours of history, by local time, are charted.
-                List<HistoryItem> fullDelayHistory = item.HistoryDelay.Where(x => x.Timestamp > DateTime.Now.Subtract(TimeSpan.FromHours(2))).ToList();
+                List<HistoryItem> fullDelayHistory = RecentHistory(item.HistoryDelay);
+                // Routes started from GPS never get a speed or delay chart.
+                bool startFromGps = item is ItemRoute && (item as ItemRoute).StartFromGPS;
                 if (item.TrafficEvent != enumTrafficEvents.NoEvent) //It's add information about traffic event
                 {
                     holder.eventIcon.SetImageResource(EventCategoryToResource.GetResource(item.TrafficEvent));
@@ -390,48 +391,8 @@
                 // Miles are rounded to whole numbers, while km/h shows the stored value unrounded.
                 holder.speedValue.Text = Settings.LoadValueString("unitSelector") == "mi" ? Math.Round(ConvertDistance.ConvertKilometersToMiles(item.CurrentSpeed),0).ToString() : item.CurrentSpeed.ToString();
                 holder.speedUnit.Text = Settings.LoadValueString("unitSelector") == "mi" ? "mph" : "km/h";
-                List<HistoryItem> fullSpeedHistory = item.HistorySpeed.Where(x => x.Timestamp > DateTime.Now.Subtract(TimeSpan.FromHours(2))).ToList();
-
-                // Routes started from GPS never get a speed chart.
-                if (item is ItemRoute && (item as ItemRoute).StartFromGPS)
-                {
-                    holder.chartViewSpeed.Visibility = ViewStates.Gone;
-                }
-                else if (fullSpeedHistory.Count > 1 && fullSpeedHistory.Any(x => x.Value > 0))
-                {
-                    holder.chartViewSpeed.Visibility = ViewStates.Visible;
-                    ChartEntry[] entriesSpeed = new ChartEntry[fullSpeedHistory.Count];
-                    for (int i = 0; i < fullSpeedHistory.Count; i++)
-                    {
-                        entriesSpeed[i] = new ChartEntry(fullSpeedHistory[i].Value)
-                        {
-                            Label = (DateTime.Now.Date == fullSpeedHistory[i].Timestamp.Date ? $"{fullSpeedHistory[i].Timestamp.ToShortTimeString()}" : $"{fullSpeedHistory[i].Timestamp.ToShortDateString()} {fullSpeedHistory[i].Timestamp.ToShortTimeString()}"),
-                            Color = SKColor.Parse("#000000")
-                        };
-                    }
-                    LineChart chartSpeed = new LineChart()
-                    {
-                        Entries = entriesSpeed,
-                        LabelTextSize = (1),
-                        Margin = 0,
-                    };
-                    // Rebinding after the first full pass, for example after an update, redraws
-                    // without replaying the animation.
-                    if (initialized)
-                    {
-                        chartSpeed.IsAnimated = false;
-                        chartSpeed.AnimationDuration = TimeSpan.FromMilliseconds(0);
-                    }
-                    // Adds 5% headroom on each side, e.g. speeds 40–80 give an axis of 38–84.
-                    chartSpeed.MaxValue = fullSpeedHistory.Max(x => x.Value) * 1.05f;
-                    chartSpeed.MinValue = fullSpeedHistory.Min(x => x.Value) * 0.95f;
-                    holder.chartViewSpeed.SetPadding(0, 0, 0, 0);
-                    holder.chartViewSpeed.Chart = chartSpeed;
-                }
-                else
-                {
-                    holder.chartViewSpeed.Visibility = ViewStates.Gone;
-                }
+                List<HistoryItem> fullSpeedHistory = RecentHistory(item.HistorySpeed);
+                BindHistoryChart(holder.chartViewSpeed, fullSpeedHistory, startFromGps);
 
                 // Splits the stored values into minutes and leftover seconds.
                 holder.timeValMin.Text = ((item.CurrentTravelTime) / 60).ToString();
@@ -439,44 +400,7 @@
                 holder.delayValMin.Text = ((item.Delay) / 60).ToString();
                 holder.delayValSec.Text = ((item.Delay) % 60).ToString();
 
-                if (item is ItemRoute && (item as ItemRoute).StartFromGPS)
-                {
-                    holder.chartViewDelay.Visibility = ViewStates.Gone;
-                }
-                else if (fullDelayHistory.Count > 1 && fullDelayHistory.Any(x => x.Value > 0))
-                {
-                    holder.chartViewDelay.Visibility = ViewStates.Visible;
-                    ChartEntry[] entries = new ChartEntry[fullDelayHistory.Count];
-                    for (int i = 0; i < fullDelayHistory.Count; i++)
-                    {
-                        entries[i] = new ChartEntry(fullDelayHistory[i].Value)
-                        {
-                            Label = (DateTime.Now.Date == fullDelayHistory[i].Timestamp.Date ? $"{fullDelayHistory[i].Timestamp.ToShortTimeString()}" : $"{fullDelayHistory[i].Timestamp.ToShortDateString()} {fullDelayHistory[i].Timestamp.ToShortTimeString()}"),
-                            Color = SKColor.Parse("#000000")
-                        };
-                    }
-                    LineChart chart = new LineChart()
-                    {
-                        Entries = entries,
-                        LabelTextSize = (1),
-                        Margin = 0,
-                    };
-                    if (initialized)
-                    {
-                        chart.IsAnimated = false;
-                        chart.AnimationDuration = TimeSpan.FromMilliseconds(0);
-                    }
-                    // Zero bounds are widened to ±0.1 so the line is not drawn on the chart edge.
-                    // For example, delays 0–120 give an axis of -0.1–126.
-                    chart.MaxValue = fullDelayHistory.Max(x => x.Value) == 0 ? 0.1f : fullDelayHistory.Max(x => x.Value) * 1.05f;
-                    chart.MinValue = fullDelayHistory.Min(x => x.Value) == 0 ? -0.1f : fullDelayHistory.Min(x => x.Value) * 0.95f;
-                    holder.chartViewDelay.SetPadding(0, 0, 0, 0);
-                    holder.chartViewDelay.Chart = chart;
-                }
-                else
-                {
-                    holder.chartViewDelay.Visibility = ViewStates.Gone;
-                }
+                BindHistoryChart(holder.chartViewDelay, fullDelayHistory, startFromGps);
 
                 // add charts onClick events
                 if (!holder.chartViewDelay.HasOnClickListeners)
@@ -509,6 +433,53 @@
                 // Marks the first full pass done once the last position has been bound.
                 if (items.Count - 1 == position)
                     initialized = true;
+            }
+
+            /// <summary>
+            /// Draws a history line chart into chartView, shared by the speed and delay charts.
+            /// The view is hidden when hidden is set, when there are fewer than two points, or
+            /// when no value is above zero.
+            /// </summary>
+            private void BindHistoryChart(ChartView chartView, List<HistoryItem> history, bool hidden)
+            {
+                if (hidden || history.Count < 2 || !history.Any(x => x.Value > 0))
+                {
+                    chartView.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                chartView.Visibility = ViewStates.Visible;
+                ChartEntry[] entries = new ChartEntry[history.Count];
+                for (int i = 0; i < history.Count; i++)
+                {
+                    entries[i] = new ChartEntry(history[i].Value)
+                    {
+                        Label = ChartLabel(history[i].Timestamp),
+                        Color = SKColor.Parse("#000000")
+                    };
+                }
+                LineChart chart = new LineChart()
+                {
+                    Entries = entries,
+                    LabelTextSize = (1),
+                    Margin = 0,
+                };
+                // Rebinding after the first full pass, for example after an update, redraws
+                // without replaying the animation.
+                if (initialized)
+                {
+                    chart.IsAnimated = false;
+                    chart.AnimationDuration = TimeSpan.FromMilliseconds(0);
+                }
+                // Adds 5% headroom on each side, and zero bounds are widened to ±0.1 so the line
+                // is not drawn on the chart edge. For example, speeds 40–80 give an axis of
+                // 38–84, and delays 0–120 give an axis of -0.1–126.
+                float max = history.Max(x => x.Value);
+                float min = history.Min(x => x.Value);
+                chart.MaxValue = max == 0 ? 0.1f : max * 1.05f;
+                chart.MinValue = min == 0 ? -0.1f : min * 0.95f;
+                chartView.SetPadding(0, 0, 0, 0);
+                chartView.Chart = chart;
             }
 
 
@@ -755,6 +726,23 @@
                 return scaleDown;
             }
 
+            /// <summary>
+            /// Only the last two hours of history, by local time, are charted.
+            /// </summary>
+            private static List<HistoryItem> RecentHistory(IEnumerable<HistoryItem> history)
+            {
+                DateTime cutoff = DateTime.Now.Subtract(TimeSpan.FromHours(2));
+                return history.Where(x => x.Timestamp > cutoff).ToList();
+            }
+
+            /// <summary>
+            /// Labels today's points with the time only and older points with date and time.
+            /// </summary>
+            private static string ChartLabel(DateTime timestamp)
+            {
+                return DateTime.Now.Date == timestamp.Date ? timestamp.ToShortTimeString() : $"{timestamp.ToShortDateString()} {timestamp.ToShortTimeString()}";
+            }
+
             public override int ItemCount
             {
                 get { return items.Count; }
